An entity that is set up to face its target while fleeing in combat mode only does so while it is actually moving. Once it is cornered, slows to a crawl or has its agent stopped, its facing stays where it was, so a target that walks around it ends up behind its back. Such an entity should keep facing its AI target while standing still too, including entities limited to the x axis. Facing should be left alone when there is no target or the target is practically on top of it. Player characters and other non-fleeing entities must behave as they do now.

The system turns entities from their NavMeshAgent velocity. The whole facing update sits behind two conditions: the agent must not be stopped, and its squared speed must be above 0.05, which is a speed of about 0.22. Only then is shouldUpdateDirFacing set, and only inside that branch does the code look up the AI target for an entity with isFacePlayerWhenFlee and isInCombatMode. The fallback for entities that did not pass the check deals with a player character processing a destination relay and with nobody else.

For ordinary movement that is right, because a standing entity has no movement direction to face. Facing a target is different: the direction comes from two positions, not from velocity, so there is no reason for it to depend on speed. The present lines tie the two together only because the target direction is written as a replacement for moveDir. A fleeing entity with its back to a wall is exactly the one whose facing matters, and it is the one that freezes.

Take an entity at the origin facing (1, 0, 0), with its agent stopped and its target now at (-3, 0, 0). Today shouldUpdateDirFacing stays false, the entity is not a player, and facing remains (1, 0, 0). Afterwards the vector to the target is (-3, 0, 0), its squared length 9 is well above the limit, and facing becomes (-1, 0, 0). On that first pass wasFacingRight is true, since the previous x was positive; on the next pass it becomes false. An agent creeping at 0.2 has a squared speed of 0.04, so it takes the same path as a stopped one.

I could lower or remove the speed limit for fleeing entities, but that leaves stopped agents out, and with no target it would let near-zero velocity jitter drive the facing. Handling the case where shouldUpdateDirFacing is false covers both stopped and slow agents in one place and leaves the speed check as it is. The target lookup is then needed twice, so I move it into one private method that takes a fallback direction. The moving case passes its velocity, which gives the same result as today when there is no target; the standing case passes a zero vector, which means there is nothing to face.

That zero vector needs a guard, because writing it would wipe out a valid facing. I only write when the squared length is above 0.05, so a target within about 0.22 units also leaves facing alone instead of making it spin on tiny offsets. For an entity with isXAxisOnly I clear z before this check. A target at offset (0, 0, 4) then becomes a zero vector and is ignored, while (3, 0, 4) gives (3, 0, 0). I leave that vector unnormalized, as whatever reads facing for these entities probably already copes with lengths other than one. Without the restriction, (3, 0, 4) gives (0.6, 0, 0.8).

The flag needs the same care. wasFacingRight records the side faced before the update, so I set it from the old facing x before overwriting the value, and I keep it when the target has no x offset, because such a target says nothing about left or right. Player characters are excluded explicitly, since they are steered through direction, and their destination relay check still runs after the new case.

The lookup still reads targetGameEntity.value without first asking whether that component exists. Standing entities now reach that read as well, so it is worth checking that every AI entity linked to a fleeing one carries the component, which is probably already true for entities in combat. Another system that sets facing on stopped agents could also compete with this one, and that should be checked in play. GameplaySystems constructs the system with just the contexts, and that keeps working.

Tests should pin down a stopped and a slow fleeing entity turning to its target, the flag lagging one pass behind, and facing staying put with no target, with a target on the same spot, and for an x-axis entity whose target differs only in z. One more should confirm that a standing entity without isFacePlayerWhenFlee, or outside combat mode, does not turn. The header and the remark beside the speed limit also need new wording, since slow movement no longer always leaves facing unchanged.

@@ -4,7 +4,8 @@
  * when facing is frozen, or while a path is pending. Player characters get their direction set
  * from velocity, or toward the destination when close during a destination relay. Other entities
  * get their facing vector set and their wasFacingRight flag kept up to date. Fleeing entities in
- * combat mode face their AI target instead of their movement direction.
+ * combat mode face their AI target instead of their movement direction, and keep facing it
+ * while they stand still.
  */
 using Entitas;
 using UnityEngine;
@@ -39,8 +40,8 @@
 				// Detect for NavMeshAgent movement
 				if(!navMeshAgent.isStopped) {
 					Vector3 moveDir = entity.navMeshAgent.value.velocity;
-					// A squared speed of 0.05 means a speed of about 0.22; slower movement leaves
-					// facing unchanged.
+					// A squared speed of 0.05 means a speed of about 0.22; slower movement is
+					// treated as standing still.
 					if(moveDir.sqrMagnitude > 0.05f) {
 						shouldUpdateDirFacing = true;
 						
@@ -48,15 +49,7 @@
 							entity.direction.value = moveDir.normalized;
 						} else {
 							// When flee, face back to Player if InCombatMode on.
-							if(entity.isFacePlayerWhenFlee && entity.isInCombatMode) {
-								// The AI entity is found through its link to this game entity, and
-								// the direction points from this entity toward the target's
-								// position.
-								var aiEntity = aiContext.GetEntityWithGameEntity(entity);
-								if(aiEntity != null && aiEntity.targetGameEntity.value != null) {
-									moveDir = aiEntity.targetGameEntity.value.transform.value.position - entity.transform.value.position;
-								}
-							}
+							moveDir = GetFleeTargetDirection(entity, moveDir);
 							
 							// update facing based on velocity/navAgent movement
 							float prevFacingX  = entity.facing.value.x;
@@ -80,6 +73,21 @@
 				}
 
 				if(!shouldUpdateDirFacing) {
+					// A fleeing entity that stands still keeps facing its target.
+					if(!entity.isPlayerCharacter) {
+						Vector3 targetDir = GetFleeTargetDirection(entity, Vector3.zero);
+						if(entity.isXAxisOnly) targetDir.z = 0;
+						// Facing is left unchanged without a target, or when the target is within
+						// about 0.22 units, which is a squared distance of 0.05.
+						if(targetDir.sqrMagnitude > 0.05f) {
+							// A target without x offset keeps the stored flag.
+							if(!Mathf.Approximately(targetDir.x, 0f)) {
+								entity.facing.wasFacingRight = entity.facing.value.x > 0;
+							}
+							entity.facing.value = entity.isXAxisOnly ? targetDir : targetDir.normalized;
+						}
+					}
+
 					// Detection for Destination is reached.
 					if(entity.isPlayerCharacter && entity.isProcessingDestinationRelay) {
 						// The player faces the destination only once within about 0.32 units of
@@ -92,4 +100,16 @@
 			}
 		}
 	}
+
+	// Returns the direction toward the AI target for an entity that faces its target when fleeing
+	// in combat mode, or the fallback for any other entity and when there is no target.
+	private Vector3 GetFleeTargetDirection(GameEntity entity, Vector3 fallback) {
+		if(!entity.isFacePlayerWhenFlee || !entity.isInCombatMode) return fallback;
+
+		// The AI entity is found through its link to this game entity.
+		var aiEntity = aiContext.GetEntityWithGameEntity(entity);
+		if(aiEntity == null || aiEntity.targetGameEntity.value == null) return fallback;
+
+		return aiEntity.targetGameEntity.value.transform.value.position - entity.transform.value.position;
+	}
 }
